Saving the singulate/slug setting offline does not behave like saving it to a connected controller. When a dual-zone controller is connected, picking a mode also sets jam detection to match: singulate-only turns jam off, and the other modes turn it on with a 60 second timer. An offline dual-zone configuration gets only the mode, so its jam settings can disagree with it. Offline saves also always report success, even when nothing changed, while connected saves warn in that case. Offline saves should follow the same jam rule and give the same warning as connected ones.

Today Save_Click has three branches. For a connected single controller it writes only when EditController differs from MyZoneController and otherwise shows the "already saved to controller" warning. For a connected dual-zone controller it compares the enum value of Module_Parameter_Object.Slug_Mode with dzcSelectedSlug. When they differ it sets the mode, then sets Jam_Enable and Jam_Timer from the chosen code, and writes the whole object to the zone. The offline branch does neither of these things. It assigns offlineValue either to Offline_Module_Parameter_Object.Slug_Mode (when offlineControllerSelected is 3 or 4) or to OfflineController.G3Parameters.SingulateSlug, and then always shows "OFFLINE: Configuration saved successfully".

That gives two gaps. The first matters more. An offline dual-zone configuration keeps whatever jam settings it already had when the slug mode changes. A configuration built offline and later pushed to a zone can therefore hold singulate-only with jam still enabled, or slug mode with jam disabled. Neither combination can come from the connected path. The second gap is that the offline toast claims a save even when the pending value equals the stored one. The constructor comment admits this openly: it says an immediate Save writes back the unchanged value.

I want offline saving to use the same rules as connected saving. For the offline dual-zone object, the jam rule should apply whenever the mode changes, and an unchanged mode should only produce a warning. For the offline single controller, the same equality check and warning should apply. Both offline messages keep the "OFFLINE:" prefix the current success toast uses, so the user can tell which target was touched.

Copying the code != 1 test into a second place would work, but the rule "every code except singulate-only keeps jam on" would then live in two spots that could drift apart. I considered a helper that takes the parameter object and sets the jam fields itself. I don't want to spell out that object's type here, and I don't want to guess the numeric type of Jam_Timer for a helper that returns the timer. A small static predicate that answers whether a slug code uses jam avoids both problems. The connected branch and the offline branch then call the same predicate, and each keeps its own assignments of Enable_Type_e values and the 60 or 0 literal, exactly as the connected branch writes them today. The connected branch's behaviour does not change: the predicate returns singulateSlug != 1, which is the test it replaces.

The offline branches also need the equality check. For dual-zone I compare (int)Offline_Module_Parameter_Object.Slug_Mode with offlineValue, the same way the connected branch compares with dzcSelectedSlug. For the single controller I compare OfflineController.G3Parameters.SingulateSlug with offlineValue. Only a real change assigns the new value and shows the success toast. Otherwise the user sees "OFFLINE: Current selected value is already saved". The frame refresh after the branches stays where it is, so it still runs in every non-throwing case, including the warning case, just as it does for the connected warnings.

Edge cases. Offline_Module_Parameter_Object very probably has the same type as Module_Parameter_Object, because both expose Slug_Mode as Slug_Mode_e and both are read the same way in the constructor and Cancel_Click. It should therefore carry Jam_Enable and Jam_Timer too; the compiler will confirm this. If the user clicks nothing, the offline dual-zone path keeps the stored jam values untouched, which matches the connected path skipping its write. Another screen sets OfflineController.G3Parameters.SingulateSlug to 2 directly. That still works, because the constructor and Cancel_Click reload offlineValue from the stored value every time the page opens or is cancelled, so the comparison is against current data. The static offlineValue is shared across instances, but it is reloaded on both constructor offline paths, so it is not stale when Save runs.

Two examples. First, offline dual-zone with stored Slug_Mode 2 and jam Enabled with timer 60; the user clicks singulateOnly and saves. Today Slug_Mode becomes 1, jam stays Enabled with timer 60, and the success toast shows. With the change, Slug_Mode becomes 1, Jam_Enable becomes Disabled, Jam_Timer becomes 0, and the same success toast shows. Second, an offline single controller with a stored value of 1, saved without any click. Today the value 1 is written back and "OFFLINE: Configuration saved successfully" appears. With the change nothing is written, and "OFFLINE: Current selected value is already saved" appears.

Comments have to follow the behaviour. The constructor comment about an immediate Save writing back the unchanged value becomes false, so it should say that such a Save finds the value unchanged and only warns. The comment in the offline branch that says offline saves skip the equality check and always report success must be replaced with one describing the new checks. The Save_Click summary should mention that an unchanged value only warns, in every mode.

Nothing outside this page changes. WriteSingulateSlug, the zone write and read calls, the click handlers and the hover logic stay as they are. The connected success and warning texts are unchanged, and the stored formats are untouched; only values that were already settable get assigned.

A test should check four things. An offline dual-zone save of code 1 leaves Jam_Enable Disabled and Jam_Timer 0. An offline save of code 0 or 2 leaves jam Enabled with timer 60. An offline save with an unchanged value does not modify either offline object and raises the warning. The connected dual-zone path still sends the same jam values for each code as before.

@@ -82,8 +82,8 @@
                 {
                     // When offlineControllerSelected is 3 or 4 the value comes from the dual-zone
                     // offline parameter object, otherwise from OfflineController. Both paths also
-                    // copy it into offlineValue, so an immediate Save writes back the unchanged
-                    // value.
+                    // copy it into offlineValue, so an immediate Save finds the value unchanged and
+                    // only warns.
                     if (MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4)
                     {
                         dzcSelectedSlug = (int)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Slug_Mode;
@@ -218,6 +218,18 @@
                 logFile.AddToXMLIfException(modelNum, "AssignValues - SingulateSlug",
                                             " ", ex.Message, DateTime.Now.ToString());
             }
+        }
+        #endregion
+
+        #region Jam settings for Singulate Slug
+        /// <summary>
+        /// Jam detection follows the slug mode on a dual-zone controller: every code except 1
+        /// (singulateOnly) keeps jam enabled, and code 1 turns it off. Shared by the connected and
+        /// offline save paths so both apply the same rule.
+        /// </summary>
+        private static bool SlugModeUsesJam(int singulateSlug)
+        {
+            return singulateSlug != 1;
         }
         #endregion
 
@@ -371,7 +383,8 @@
 
         /// <summary>
         /// Writes the pending choice to the target the current mode selects, shows a toast with the
-        /// outcome, then refreshes the frame.
+        /// outcome, then refreshes the frame. In every mode a choice equal to the stored value is
+        /// not written and only shows a warning.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -424,7 +437,7 @@
                             // with Jam_Timer 60, and code 1 disables it with Jam_Timer 0. For
                             // example, choosing code 2 sends Slug_Mode 2, Jam_Enable Enabled and
                             // Jam_Timer 60 in one write.
-                            if (dzcSelectedSlug != 1)
+                            if (SlugModeUsesJam(dzcSelectedSlug))
                             {
                                 MainWindow.dualZoneController.Module_Parameter_Object.Jam_Enable = Enable_Type_e.Enabled;
                                 MainWindow.dualZoneController.Module_Parameter_Object.Jam_Timer = 60;
@@ -465,14 +478,42 @@
                     //for dzc
                     if (MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4)
                     {
-                        // Offline saves skip the equality check and always report success; they
-                        // only assign offlineValue to the offline parameter object.
-                        MainWindow.dualZoneController.Offline_Module_Parameter_Object.Slug_Mode = (Slug_Mode_e)offlineValue;
+                        // Offline saves follow the connected rules: an unchanged value only warns,
+                        // and a changed slug mode sets the jam fields the same way.
+                        if ((int)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Slug_Mode != offlineValue)
+                        {
+                            MainWindow.dualZoneController.Offline_Module_Parameter_Object.Slug_Mode = (Slug_Mode_e)offlineValue;
+
+                            if (SlugModeUsesJam(offlineValue))
+                            {
+                                MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Enable = Enable_Type_e.Enabled;
+                                MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Timer = 60;
+                            }
+                            else
+                            {
+                                MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Enable = Enable_Type_e.Disabled;
+                                MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Timer = 0;
+                            }
+
+                            TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
+                        }
+                        else
+                        {
+                            TOAST_NOTIFICATION.ShowWarning("OFFLINE: Current selected value is already saved");
+                        }
                     }
                     else
-                        MainWindow.OfflineController.G3Parameters.SingulateSlug = offlineValue;
-
-                    TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
+                    {
+                        if (MainWindow.OfflineController.G3Parameters.SingulateSlug != offlineValue)
+                        {
+                            MainWindow.OfflineController.G3Parameters.SingulateSlug = offlineValue;
+                            TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
+                        }
+                        else
+                        {
+                            TOAST_NOTIFICATION.ShowWarning("OFFLINE: Current selected value is already saved");
+                        }
+                    }
                 }
 
                 // Reached only when nothing above threw; asks the hosting frame to refresh its
